A SurmiseDateTime never stands still: once it has a reference, each read moves on, either with the system clock or with the elapsed time. A program that has to suspend its notion of time can only note a reading and assign it back later, which discards the original reference. We want to be able to pause an instance, ask whether it is paused, and let it run on from the held value, in both modes and for FullDateTime too. A reference assigned during a pause should become the held value. Instances that are never paused must behave as today.

The class has two sources of movement. LocalDateTime mode and FullDateTime both start from System.DateTime.Now at the moment of the read, and ElapsedDateTime mode counts through _Stopwatch, which the DateTime setter starts afresh with Stopwatch.StartNew. Nothing in these places can hold either source, so a reading is only ever a snapshot and the next one is later.

The workaround open to a caller is to remember a reading and assign it to DateTime when time should go on. That replaces _StandardDateTime, the captured difference and the comparison result, so the instance forgets what it was synchronised to. It also does nothing for reads made in the meantime, which keep advancing. If the precision is coarser than a millisecond, the remembered reading is already truncated too, and assigning it back loses the remainder.

I want a pause that belongs to the instance, with two methods, Pause and Resume, and a read-only IsPaused. For the elapsed side this is nearly free, because a Stopwatch can be stopped and started again without losing what it has measured. The clock side needs something equivalent, since System.DateTime.Now cannot be stopped.

For that side I put one private method, GetNow, between the getters and the system clock. While paused it returns the stored _HeldNow; otherwise it returns the system time minus _HeldOffset. The offset starts at zero, so an instance that is never paused gets exactly the current time, as it does now. Both getters take their starting value from GetNow, including the initial Result in DateTime that is set before the mode is examined.

The obvious alternative is to fold the length of the pause into _TimeSpan on Resume. I decide against it because the setter derives that difference together with _CompareResult, and the getters switch on the latter. A reference lying slightly ahead of the clock could end up behind it after a long pause, so the sign would have to be worked out again, and in the Equals case the getter returns Result without applying any difference at all. Shifting the clock underneath leaves both values meaning what they mean today, whichever comparison is in force.

Take a reference of 10:00 assigned at 10:05 in LocalDateTime mode, so the difference is five minutes. At 10:07 a read gives 10:02, and at 10:17 the present code gives 10:12. With a pause at 10:07, _HeldNow is 10:07 and a read at 10:17 still gives 10:02. If Resume happens at 10:17, the offset becomes ten minutes, and at 10:18 GetNow yields 10:08, so the result is 10:03. In ElapsedDateTime mode the stopwatch has measured two minutes before the pause and one after it, which leads to the same 10:03.

Repeated pauses need no running total. GetNow already subtracts the earlier offset when Pause stores its value, so Resume only has to take the system time minus _HeldNow. Continuing the example, a second pause at 10:20 holds 10:10, and a Resume at 10:25 sets the offset to fifteen minutes, which is the ten from before plus the new five. The same subtraction copes with a system clock that is corrected during the pause: whichever way it moves, the first value after Resume follows on from the held one.

Calling Pause twice must not move the held value, and calling Resume on a running instance must not disturb the offset. Both methods therefore return at once when there is nothing to do. Throwing would be harsher than it is worth, as the state asked for already holds.

Assigning DateTime during a pause is the case that needs a decision. Today the setter always starts a new stopwatch, which would leave ElapsedDateTime mode running while the other half stood still. Resuming implicitly would be a surprise to whoever paused the instance, so the new reference becomes the held value instead. The setter creates a fresh stopwatch, starts it only when the instance is not paused, clears the offset, and otherwise sets _HeldNow to the same Now that the difference is computed from. Assigning 09:00 at 10:12 during a pause thus reads as 09:00 in either mode until Resume.

That is also why the reading of Now moves above the null check. The held clock has to be refreshed for a null assignment as well, and one reading keeps the difference, the comparison and the held value on the same instant. A null reference still makes the getters return null through their _TimeSpan check, paused or not, and the pause itself survives the assignment.

The program keeps one static instance in ElapsedDateTime mode and reads DateTime, FullDateTime, Date and Time from it. FullDateTime is clock-based whatever the mode is, so stopping only the stopwatch would freeze three of those and let the fourth drift away; going through GetNow avoids that. Date and Time are cut from DateTime, so they need nothing of their own. Precision is applied at read time and can still be changed during a pause. None of the existing members changes its signature, and the comments about restarting the stopwatch and advancing with the clock are brought into line.

Tests should pin down, for each mode, that two reads separated by a short sleep are identical while paused, and that reads after Resume continue from the held value without jumping by the length of the pause. I would add a second pause and resume, a doubled call of each method, and a FullDateTime read in ElapsedDateTime mode. Assigning a reference while paused should read back as exactly that reference at millisecond precision, and assigning null should read as null with IsPaused still true. A case that never pauses guards the current behaviour, with a tolerance because it depends on the real clock.

@@ -5,6 +5,8 @@
  * difference and its sign are recorded and the Stopwatch is restarted; the Date setter and the
  * second constructor route through it. Every getter recomputes at call time, returns null while
  * the difference is null, and Date and Time are cut from DateTime according to Precision.
+ * Pause holds both the clock and the Stopwatch, and Resume lets them run on from the held value;
+ * a reference set while paused is held as well, with a fresh Stopwatch that is not yet started.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +43,14 @@
         /// 比較後的值
         /// </summary>
         CompareResult _CompareResult;
+        /// <summary>
+        /// 暫停時所保留的目前時間，未暫停時為 null
+        /// </summary>
+        DateTime? _HeldNow;
+        /// <summary>
+        /// 系統時間因暫停而需扣除的時間
+        /// </summary>
+        TimeSpan _HeldOffset;
         #endregion
 
         #region 建構子
@@ -91,6 +101,39 @@
             // construction; only assigning null to DateTime later makes them return null.
             _TimeSpan = new TimeSpan(0);
         }
+        /// <summary>
+        /// 取得扣除暫停時間後的目前時間
+        /// </summary>
+        DateTime GetNow()
+        {
+            if (_HeldNow != null)
+                return _HeldNow.Value;
+            // The offset is zero until the first Resume, which makes this the plain system time.
+            return System.DateTime.Now.Subtract(_HeldOffset);
+        }
+        /// <summary>
+        /// 暫停推測日期時間，已暫停時不做任何事
+        /// </summary>
+        public void Pause()
+        {
+            if (_HeldNow != null)
+                return;
+            _HeldNow = GetNow();
+            _Stopwatch.Stop();
+        }
+        /// <summary>
+        /// 從暫停時的值繼續推測日期時間，未暫停時不做任何事
+        /// </summary>
+        public void Resume()
+        {
+            if (_HeldNow == null)
+                return;
+            // The held value already lacks the time of earlier pauses, so this difference covers
+            // all of them and replaces the old offset instead of being added to it.
+            _HeldOffset = System.DateTime.Now.Subtract(_HeldNow.Value);
+            _HeldNow = null;
+            _Stopwatch.Start();
+        }
         #endregion
 
         #region 屬性
@@ -100,6 +143,13 @@
         public SurmiseDateTimeMode SurmiseMode
         {
             get { return _SurmiseDateTimeMode; }
+        }
+        /// <summary>
+        /// 是否暫停中
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _HeldNow != null; }
         }
         /// <summary>
         /// 推測日期時間精度
@@ -132,7 +182,7 @@
                 // Precision, so the result keeps full resolution.
                 if (_TimeSpan != null)
                 {
-                    DateTime Result = System.DateTime.Now;
+                    DateTime Result = GetNow();
                     switch (_CompareResult)
                     {
                         case CompareResult.Equals:
@@ -170,13 +220,13 @@
             {
                 if (_TimeSpan != null)
                 {
-                    DateTime Result = System.DateTime.Now;
+                    DateTime Result = GetNow();
                     switch (_SurmiseDateTimeMode)
                     {
                         // Both shift branches amount to Now minus the difference captured at
-                        // assignment, so the result advances with the system clock.
+                        // assignment, so the result advances with the system clock unless paused.
                         case SurmiseDateTimeMode.LocalDateTime:
-                            Result = System.DateTime.Now;
+                            Result = GetNow();
                             switch (_CompareResult)
                             {
                                 case CompareResult.Equals:
@@ -223,15 +273,22 @@
             }
             set
             {
-                // The reference is stored and the Stopwatch restarted for null and non-null values
-                // alike, so ElapsedDateTime mode counts from this assignment.
+                // Now is read once so the difference, the comparison and a held clock below all
+                // describe the same instant.
+                System.DateTime Now = System.DateTime.Now;
+                // The reference is stored and the Stopwatch replaced for null and non-null values
+                // alike, so ElapsedDateTime mode counts from this assignment, or from Resume when
+                // the assignment is made while paused.
                 _StandardDateTime = value;
-                _Stopwatch = Stopwatch.StartNew();
+                _HeldOffset = System.TimeSpan.Zero;
+                _Stopwatch = new Stopwatch();
+                if (_HeldNow != null)
+                    _HeldNow = Now;
+                else
+                    _Stopwatch.Start();
                 if (value != null)
                 {
-                    // Now is read once so the difference and the comparison below describe the
-                    // same instant; ret > 0 means the reference lies in the past.
-                    System.DateTime Now = System.DateTime.Now;
+                    // ret > 0 means the reference lies in the past.
                     _TimeSpan = Now.Subtract(Convert.ToDateTime(value));
                     int ret = System.DateTime.Compare(Now, Convert.ToDateTime(value));
                     if (ret == 0)
